RadioGroup only carries the selection one way. Choosing a radio updates the bound Value, but a Value that comes from the parent marks nothing: a form opened on saved data shows no choice, and loading or resetting the model leaves the old radio marked. The group should show the radio whose option equals its current Value, from first display and after every later change, and show none when no option fits. Following the Value must not raise ValueChanged. A radio declared as selected still takes precedence when it appears. A parent that keeps supplying a fixed Value will see that Value win when it re-renders, and an unset Value counts as its default.

The group is meant to keep its radios and its bound Value in step, but the code only works in one direction. SetSelectedRadio marks the radios and then pushes the option of the chosen one into Value. Nothing goes the other way. RegisterRadioAsync adds an unselected radio to the set and returns a completed task without ever looking at Value, and no member reacts when the parent hands in a different one.

Take a group bound to "b" with radios for "a", "b" and "c", none of them declared as selected. Under the present lines each of the three registers with selected false, so each is only recorded, _selectedRadio stays null and the user sees an empty group although the model holds "b". With the new lines the radio for "b" finds at registration that its option equals Value, FollowValue picks it, and it is marked before it has been drawn for the first time.

Now let the parent load another record and supply "c". Today the marked radio, if there is one, stays marked, so the screen says "b" while the model says "c". That is worse than an empty group, because the user has no hint that anything is off. In the new code the check after the render sees that the selected radio's option is "b" and Value is "c", finds the radio for "c" and marks it. If the parent supplies null as a reset and no radio has a null option, FindRadio returns null and every radio is unmarked.

The public SetSelectedRadio that takes a value looks like a ready tool for this, and a parent can call it through a component reference. I don't want to build on it for two reasons. It leaves everything alone when no option matches, which is reasonable for an explicit request but wrong for a reset. It also goes through the path that writes Value and may raise ValueChanged, and a group that is only following its parent should not report back to that parent. So that method keeps its behaviour and merely shares the lookup.

The harder question is when to compare. OnParametersSet is the obvious hook, but it runs before the child radios receive their own new parameters. If a list of options changes from "a", "b" to "c", "d" together with Value going from "b" to "d", the existing radio components may well be reused. At that moment they still carry the old options, nothing matches, and the selection would be cleared with no registration following to bring it back. After the render every radio has its current option, so OnAfterRender gives the right answer in that case too.

The price is a second render when the selection really moves, and a brief moment in which the old mark is still up. I accept that for correctness. Registration covers the first display, so an initial Value does not depend on the later hook at all, which also matters where the output is produced without an after-render step, as in prerendering.

Calling StateHasChanged from an after-render hook invites an endless loop, so FollowValue has to settle. It returns at once when the selected radio already carries Value, and otherwise only acts when the match differs from the current selection. After one correction either the selected radio carries Value, or the selection is null and no match exists. Both cases do nothing on the next pass.

Precedence for a radio declared as selected stays as it is. RegisterRadioAsync still hands such a radio to SetSelectedRadio, which replaces whatever was selected and pushes its option into Value. If Value is "a" and the radio for "a" has just been picked up from it, a later radio "b" registering as selected takes over, and Value becomes "b". The calling radio passes its own Selected flag when it registers, so existing markup that relies on that flag ends in the same state.

There is one ordering detail in SetSelectedRadio. It currently reads the option back from _selectedRadio after the marking loop. Now that a render can move _selectedRadio, I would rather take the option from the radio argument. Should marking a radio cause the parent to re-render with its old Value, the group might briefly swing back, but the user's choice would still be the one written to Value and reported. In the ordinary case both expressions yield the same option.

Some callers will notice a difference. A parent that supplies a fixed Value and never stores the reported one will see the group return to that Value on the next parent render, where the clicked radio used to stay marked. That is what following the Value means, and it lets a parent decline a choice. A handler that awaits something before storing the new value may show the old choice in the meantime and then settle on the new one.

The other visible case is a group with no Value supplied. With an int group Value is 0, so a radio with option 0 now starts out marked; for a string group the same goes for a radio whose option is null. I considered treating a default as "nothing chosen", but 0, false or the first member of an enum are perfectly good answers in a form, and ignoring them would leave exactly those saved records looking empty.

Unregistering needs no new logic. It drops the selection and leaves Value, which used to mean the choice was lost on screen if the radio came back. Now a radio with that option regains the mark when it registers, and a remaining radio with an equal option gets it after the next group render. I deliberately don't search for a successor inside UnregisterRadio, because it is called from the radio's Dispose, and asking for a render during teardown is asking for trouble.

Component tests should pin down the initial "b" case, a change from "b" to "c", and a reset to null, each with a check that ValueChanged is not raised. Further cases are a declared selected radio winning over a matching Value with a single notification, options and Value changing together on reused radios, a removed radio that returns, and a parent that refuses a click. The public method called with an unknown option should still change nothing. What remains to be checked is how SetSelected on the radio redraws itself; FollowValue asks the group to render as well, as SetSelectedRadio already does.

@@ -2,8 +2,10 @@
  * Coordinates a set of child radios that register and unregister themselves, keeping one selected
  * radio and mirroring its option into the bound Value. Selecting, whether by radio or by value,
  * marks every registered radio as selected or not, raises ValueChanged only when the value
- * actually differs, and then re-renders. The remaining members derive CSS classes from layout,
- * size and disabled state.
+ * actually differs, and then re-renders. In the other direction the group follows Value: the radio
+ * carrying it is marked when it registers and after each render, and no radio is marked when none
+ * carries it. Following never raises ValueChanged. The remaining members derive CSS classes from
+ * layout, size and disabled state.
  */
 using Microsoft.AspNetCore.Components;
 using DorvoVan.UI.Blazor.Components.Abstractions;
@@ -36,11 +38,20 @@
     [Parameter]
     public LayoutDirection LayoutDirection { get; set; }
 
+    protected override void OnAfterRender(bool firstRender)
+    {
+        base.OnAfterRender(firstRender);
+
+        // Done after rendering rather than when parameters are set, because only now do the child
+        // radios carry the options that belong to the supplied Value.
+        FollowValue();
+    }
+
     public async Task SetSelectedRadio(T value)
     {
-        // The first registered radio whose option compares equal is chosen. If none matches,
-        // nothing changes.
-        var selectedRadio = _radios.FirstOrDefault(o => ValueEquals(o.Option, value));
+        // Asking for an option that no radio carries changes nothing, unlike a supplied Value
+        // without a matching radio, which clears the selection.
+        var selectedRadio = FindRadio(value);
         if (selectedRadio is { })
         {
             await SetSelectedRadio(selectedRadio);
@@ -61,13 +72,10 @@
         // Reselecting the current radio returns early, so no value update or re-render happens.
         if (_selectedRadio != radio)
         {
-            _selectedRadio = radio;
-            foreach (var r in _radios)
-            {
-                r.SetSelected(r == _selectedRadio);
-            }
+            MarkSelected(radio);
 
-            await SetSelectedValue(GetValueOrDefault(_selectedRadio));
+            // Uses the requested radio, since a render in between may have moved the selection.
+            await SetSelectedValue(GetValueOrDefault(radio));
             StateHasChanged();
         }
     }
@@ -75,10 +83,15 @@
     internal Task RegisterRadioAsync(Radio<T> radio, bool selected)
     {
         _radios.Add(radio);
-        // Unselected radios are only recorded. A radio that registers as selected takes the
-        // selection from any earlier one.
+        // A radio that registers as selected takes the selection from any earlier one and writes
+        // its option into Value. Any other radio can only be marked because it carries Value.
         if (!selected)
         {
+            if (ValueEquals(radio.Option, Value))
+            {
+                FollowValue();
+            }
+
             return Task.CompletedTask;
         }
 
@@ -88,12 +101,47 @@
     internal void UnregisterRadio(Radio<T> radio)
     {
         _radios.Remove(radio);
-        // Clears the selection but leaves Value as it was.
+        // Clears the selection but leaves Value as it was, so that a radio with the same option
+        // can take the selection up again when it registers or after the next render.
         if (_selectedRadio == radio)
         {
             _selectedRadio = null;
         }
     }
+
+    /// <summary>
+    /// Brings the selection in line with Value without writing Value or raising ValueChanged.
+    /// Does nothing once both agree, so it is safe to call after every render.
+    /// </summary>
+    private void FollowValue()
+    {
+        if (_selectedRadio is { } && ValueEquals(_selectedRadio.Option, Value))
+        {
+            return;
+        }
+
+        // Null when no radio carries Value, which clears the selection.
+        var match = FindRadio(Value);
+        if (match != _selectedRadio)
+        {
+            MarkSelected(match);
+            StateHasChanged();
+        }
+    }
+
+    private void MarkSelected(Radio<T> radio)
+    {
+        _selectedRadio = radio;
+        foreach (var r in _radios)
+        {
+            r.SetSelected(r == _selectedRadio);
+        }
+    }
+
+    /// <summary>
+    /// The first radio whose option compares equal to the value, or null if there is none.
+    /// </summary>
+    private Radio<T> FindRadio(T value) => _radios.FirstOrDefault(o => ValueEquals(o.Option, value));
 
     private T GetValueOrDefault(Radio<T> radio) => radio == null ? default : radio.Option;
 
